The transport listings (price lists, transport orders, dispatch orders, settlements, repair slips) each spell out for themselves how a record is opened for new, edit and copy. The key columns are also written out three times, each time once for the regular grid and once for the flat grid. One missed spot can make a copy open as an edit, or give the two grids different keys. State these rules once for all five listings, so each one declares only what is particular to it. Every screen must keep opening the same forms with the same arguments and the same grid keys.

The five listings all follow one convention for opening forms. A new record gets an empty ID and false, an edit gets ctx.ID1 and false, and a copy gets ctx.ID1 and true. Nothing enforces that convention today. It exists as fifteen separate one-line overrides, three per listing, which differ only in the form class they construct. The comments above several of them explain the same boolean again in slightly different words, which shows that the rule belongs somewhere common.

The grid keys have the same problem in a different shape. The price list sets PolicyID into ColID and ColID2 on the AdaGrid options and then again on the FlatGrid, and its comment says the second copy is kept identical so that both grids report the same key. BkChungTuVcLoader writes ID1 and ID2 twice in the same way, and BkPhieuSuaChuaVcLoader writes them twice more, because it derives from BangKeLoader and inherits nothing from the document base. A rule that holds only because a comment asks for it is easily broken by the next person who touches one of the two methods.

Neither kind of slip would be caught by the compiler. Swapping true for false in an OnCopyForm still builds, and the user would then be working on the original record while believing it to be a copy. Changing the key name for one grid only also still builds, and the listing would probably act on the wrong value, or on none, depending on which grid is showing. Those are unpleasant faults to trace in documents such as settlements, so I want the convention to be something a listing cannot get wrong by itself.

My plan is a small abstract class, BkVcLoaderBase, between BangKeLoader and all the listings here. It implements OnNewForm, OnEditForm and OnCopyForm once, in terms of a single abstract method, TaoForm, which takes the ID and the copy flag and returns the form. It also implements OnGridOptions and OnFlatGridOptions once, both reading the same two properties, KeyCol and KeyCol2. Each listing then has one line naming its form, and only the price list has anything to say about keys.

The obvious alternative is to put all this into BkChungTuVcLoader, since that class already exists and three listings use it. That does not fit the other two. It requires a StoreName and a LoaiBangKe, and its ReportDef brings filters that price lists and repair slips do not have. Repair slips declare their own filters and cost subtotals, and forcing them under that class would mean overriding nearly everything it offers. A thinner layer beneath it lets the two outliers share what they really have in common with the rest and nothing more.

I also consider passing the form as a delegate or a generic type argument. A generic parameter with a new() constraint cannot call a constructor that takes a string and a bool, so it would need reflection or an initialiser step on the forms. An abstract method is plainer, lets the compiler check each constructor call, and matches the way StoreName and LoaiBangKe are already supplied by subclasses. A listing that forgets to name its form then fails to build, which is the failure I want.

Deletion stays where it is. Each listing calls its own Logistics method, and the repair slip version shows the pattern: both key parts and a callback that runs ctx.btnF6_Click. Drawing that into the base would mean choosing a delegate type for the callback, and the type that those Logistics methods declare still has to be checked. All it would save is one call per listing, while the call itself is the part that differs. I prefer to leave those bodies exactly as they read now.

For the keys I make ID1 and ID2 the default values, because four of the five listings use them. The price list overrides both properties with PolicyID. Making the properties abstract would force BkChungTuVcLoader and the repair slips each to repeat the common pair, which is the repetition I am trying to get rid of. The properties are constant expressions with no backing state, so it does not matter how early the framework asks for the grid options; even a call made during construction would get the right names.

A concrete case for the forms: with a repair slip whose ID1 is "SC01" selected, copy currently evaluates new LG_PhieuSuaChua("SC01", true). Under the new arrangement OnCopyForm calls TaoForm("SC01", true), and the slip's TaoForm constructs new LG_PhieuSuaChua("SC01", true), the same call. Edit gives "SC01" with false both before and after, and new gives "" with false whatever row is selected, because OnNewForm does not read ctx at all.

A concrete case for the keys: on the price list, the AdaGrid options today receive "PolicyID" for ColID and "PolicyID" for ColID2, and the FlatGrid receives the same pair. Afterwards the base assigns KeyCol and KeyCol2, which the price list overrides, so the values are identical. A dispatch order overrides neither, so both grids receive "ID1" and "ID2" as they do now through BkChungTuVcLoader.

The edge case worth a thought is an edit or copy with no row selected. Today ctx.ID1 goes straight into the form constructor, whatever it holds, and I keep that: the base forwards the value without a check. Whether the framework stops such a call earlier is probably its own concern, and adding a guard here would alter what a screen does in a piece of work that is meant to alter nothing the user sees.

The concrete class names and their MenuForm attributes do not move, because the transport menu registers listings by type; the price list sits in its top group and the settlement list in its bottom group through typeof. An abstract class between BangKeLoader and a listing is nothing new either, since BkChungTuVcLoader already plays that part. The one compatibility point is that any further class deriving from BkChungTuVcLoader would now have to supply TaoForm. I expect there is none outside this group, but a search of the solution should confirm it, and a build would show it at once.

Some comments have to follow the code. The repair slip's summary says that it derives from BangKeLoader directly and repeats the ID1/ID2 keys, which stops being true, so it should say that the class takes keys and form handling from the shared base while keeping its own filters. The explanation of the copy flag moves to TaoForm, and the remark about keeping the flat grid identical becomes a note on why both methods read the same properties. The price list keeps its reason for naming PolicyID twice, now beside the two overrides.

Tests should pin the convention at the level of the base class. A small derived loader that records the arguments of TaoForm can check that new yields an empty string and false, edit yields ID1 and false, and copy yields ID1 and true. For the keys, a check over all five listings that the AdaGrid options and the FlatGrid end up with the same pair is the useful one, with PolicyID twice expected for price lists and ID1 with ID2 for the other four. If constructing the grids in a test proves awkward, opening each listing and trying new, edit and copy by hand covers the same ground.

@@ -14,10 +14,62 @@
 namespace EvteRo.VanChuyen
 {
     /// <summary>
+    /// Base of every listing in this file. It opens the form for new, edit and copy and names the
+    /// key columns of both grids, so a listing only says which form it uses and, when its rows are
+    /// not keyed by ID1 and ID2, which columns hold its key.
+    /// </summary>
+    public abstract class BkVcLoaderBase : BangKeLoader
+    {
+        /// <summary>
+        /// Supplied by each listing. id is empty for a new record and the selected ID1 otherwise;
+        /// isCopy is true only when the record is opened to be copied.
+        /// </summary>
+        protected abstract Form TaoForm(string id, bool isCopy);
+
+        /// <summary>
+        /// Grid columns that hold the two key parts. Document rows carry a two-part key in ID1 and
+        /// ID2; a listing with other key columns overrides these names.
+        /// </summary>
+        protected virtual string KeyCol => "ID1";
+        protected virtual string KeyCol2 => "ID2";
+
+        protected override Form OnNewForm(ActionArgs ctx)
+        {
+            // The selected row is not read: a new record always starts from an empty ID.
+            return TaoForm("", false);
+        }
+
+        protected override Form OnEditForm(ActionArgs ctx)
+        {
+            return TaoForm(ctx.ID1, false);
+        }
+
+        protected override Form OnCopyForm(ActionArgs ctx)
+        {
+            // Same ID1 as for edit; only the boolean tells the form to make a copy.
+            return TaoForm(ctx.ID1, true);
+        }
+
+        public override void OnGridOptions(AdaGrid g)
+        {
+            g.Options.ColID = KeyCol;
+            g.Options.ColID2 = KeyCol2;
+        }
+
+        public override void OnFlatGridOptions(FlatGrid g)
+        {
+            // Reads the same two properties as OnGridOptions, so the flat grid always reports the
+            // same key as the regular grid.
+            g.ColID = KeyCol;
+            g.ColID2 = KeyCol2;
+        }
+    }
+
+    /// <summary>
     /// Freight price lists. Master data, so Huy is a fixed hidden "0" and both dates are hidden.
     /// </summary>
     [MenuForm("lblLG_DMBangGiaVC", "BK_LG_DMBangGiaVC")]
-    public class BkDmBangGiaVcLoader : BangKeLoader
+    public class BkDmBangGiaVcLoader : BkVcLoaderBase
     {
         /// <summary>
         /// The price list is master data: it uses one procedure, passes three system-parameter
@@ -33,15 +85,7 @@
                 .WithVisibleToDate(false);
         }
 
-        /// <summary>
-        /// Copy and edit open the same selected ID1 and differ only in the boolean, which is true
-        /// for a copy. A new price list opens with an empty ID.
-        /// </summary>
-        protected override Form OnCopyForm(ActionArgs ctx) => new LG_BangGiaVC(ctx.ID1, true);
-
-        protected override Form OnEditForm(ActionArgs ctx) => new LG_BangGiaVC(ctx.ID1, false);
-
-        protected override Form OnNewForm(ActionArgs ctx) => new LG_BangGiaVC("", false);
+        protected override Form TaoForm(string id, bool isCopy) => new LG_BangGiaVC(id, isCopy);
 
         public override void OnDelete(ActionArgs ctx)
         {
@@ -52,23 +96,11 @@
         }
 
         /// <summary>
-        /// A price list is keyed by PolicyID alone.
-        /// </summary>
-        public override void OnGridOptions(AdaGrid g)
-        {
-            // Both key columns point at PolicyID because a price list has no second key; the
-            // document listings use separate ID1 and ID2 columns.
-            g.Options.ColID = "PolicyID";
-            g.Options.ColID2 = "PolicyID";
-        }
-
-        public override void OnFlatGridOptions(FlatGrid g)
-        {
-            // Kept identical to OnGridOptions so the flat grid reports the same key as the regular
-            // grid.
-            g.ColID = "PolicyID";
-            g.ColID2 = "PolicyID";
-        }
+        /// A price list is keyed by PolicyID alone. Both key columns point at it because there is
+        /// no second key; the document listings use separate ID1 and ID2 columns.
+        /// </summary>
+        protected override string KeyCol => "PolicyID";
+        protected override string KeyCol2 => "PolicyID";
 
         public override void WithEvents()
         {
@@ -117,7 +149,7 @@
     /// Transport orders, dispatch orders and settlements share the same filters and subtotal
     /// columns. The hidden Type tells the procedure which kind of list to return.
     /// </summary>
-    public abstract class BkChungTuVcLoader : BangKeLoader
+    public abstract class BkChungTuVcLoader : BkVcLoaderBase
     {
         /// <summary>
         /// Supplied by each subclass and read inside ReportDef. StoreName picks the procedure, and
@@ -155,20 +187,6 @@
                 .AddHidden("Type", SqlDbType.Int, (int)LoaiBangKe)
                 .AddCombo("LoaiCT", "Loại C.Từ", () => SysList.GetListLoaiChungTu("LG", "LG_DonHangVC_INFO"), SqlDbType.NVarChar);
         }
-
-        public override void OnGridOptions(AdaGrid g)
-        {
-            // Document rows carry a two-part key, and each subclass's OnDelete passes both ID1 and
-            // ID2 to Logistics.
-            g.Options.ColID = "ID1";
-            g.Options.ColID2 = "ID2";
-        }
-
-        public override void OnFlatGridOptions(FlatGrid g)
-        {
-            g.ColID = "ID1";
-            g.ColID2 = "ID2";
-        }
     }
 
     [MenuForm("BKLG_DonHangVC_INFO", "BK_LG_DonHangVC_INFO")]
@@ -180,15 +198,7 @@
         protected override string StoreName => "LG_GetList_DonHangVC";
         protected override LG_BKType LoaiBangKe => LG_BKType.DonHangVC;
 
-        /// <summary>
-        /// A new order opens with an empty ID; edit and copy reuse ID1 and differ only in the
-        /// boolean, which is true for a copy.
-        /// </summary>
-        protected override Form OnNewForm(ActionArgs ctx) => new LG_DonHangVC("", false);
-
-        protected override Form OnEditForm(ActionArgs ctx) => new LG_DonHangVC(ctx.ID1, false);
-
-        protected override Form OnCopyForm(ActionArgs ctx) => new LG_DonHangVC(ctx.ID1, true);
+        protected override Form TaoForm(string id, bool isCopy) => new LG_DonHangVC(id, isCopy);
 
         public override void OnDelete(ActionArgs ctx)
         {
@@ -204,11 +214,7 @@
         protected override string StoreName => "LG_GetList_LenhDieuXe";
         protected override LG_BKType LoaiBangKe => LG_BKType.LenhDieuXe;
 
-        protected override Form OnNewForm(ActionArgs ctx) => new LG_LenhDieuXe("", false);
-
-        protected override Form OnEditForm(ActionArgs ctx) => new LG_LenhDieuXe(ctx.ID1, false);
-
-        protected override Form OnCopyForm(ActionArgs ctx) => new LG_LenhDieuXe(ctx.ID1, true);
+        protected override Form TaoForm(string id, bool isCopy) => new LG_LenhDieuXe(id, isCopy);
 
         public override void OnDelete(ActionArgs ctx)
         {
@@ -235,11 +241,7 @@
         protected override string StoreName => "LG_GetList_QuyetToanVC";
         protected override LG_BKType LoaiBangKe => LG_BKType.QuyetToanVC;
 
-        protected override Form OnNewForm(ActionArgs ctx) => new LG_QuyetToanVC("", false);
-
-        protected override Form OnEditForm(ActionArgs ctx) => new LG_QuyetToanVC(ctx.ID1, false);
-
-        protected override Form OnCopyForm(ActionArgs ctx) => new LG_QuyetToanVC(ctx.ID1, true);
+        protected override Form TaoForm(string id, bool isCopy) => new LG_QuyetToanVC(id, isCopy);
 
         public override void OnDelete(ActionArgs ctx)
         {
@@ -251,12 +253,12 @@
     /// Repair slips: always Type 0 and document type HDSC.
     /// </summary>
     [MenuForm("BKLG_PhieuSuaChua", "BKLG_PhieuSuaChua")]
-    public class BkPhieuSuaChuaVcLoader : BangKeLoader
-    {
-        /// <summary>
-        /// Derives from BangKeLoader directly, so it declares its own filters and repeats the
-        /// ID1/ID2 grid keys instead of inheriting them. Its subtotals are the slip's cost columns
-        /// rather than freight columns.
+    public class BkPhieuSuaChuaVcLoader : BkVcLoaderBase
+    {
+        /// <summary>
+        /// Derives from BkVcLoaderBase rather than BkChungTuVcLoader, so it declares its own
+        /// filters but takes the ID1/ID2 grid keys and the form handling from the shared base. Its
+        /// subtotals are the slip's cost columns rather than freight columns.
         /// </summary>
         protected override void ReportDef(ReportDef report)
         {
@@ -281,34 +283,12 @@
                 .AddHidden("LoaiCT", SqlDbType.NVarChar, "HDSC");
         }
 
-        /// <summary>
-        /// Same form pattern as the other listings: an empty ID for a new slip, and ID1 with false
-        /// for edit or true for copy.
-        /// </summary>
-        protected override Form OnNewForm(ActionArgs ctx) => new LG_PhieuSuaChua("", false);
-
-        protected override Form OnEditForm(ActionArgs ctx) => new LG_PhieuSuaChua(ctx.ID1, false);
-
-        protected override Form OnCopyForm(ActionArgs ctx) => new LG_PhieuSuaChua(ctx.ID1, true);
+        protected override Form TaoForm(string id, bool isCopy) => new LG_PhieuSuaChua(id, isCopy);
 
         public override void OnDelete(ActionArgs ctx)
         {
             // Deletes by both key parts and hands over ctx.btnF6_Click as the callback.
             Logistics.DeletePhieuSuaChua(ctx.ID1, ctx.ID2, () => ctx.btnF6_Click());
         }
-
-        public override void OnGridOptions(AdaGrid g)
-        {
-            // Same two-part key as BkChungTuVcLoader, set here because this class does not inherit
-            // from it.
-            g.Options.ColID = "ID1";
-            g.Options.ColID2 = "ID2";
-        }
-
-        public override void OnFlatGridOptions(FlatGrid g)
-        {
-            g.ColID = "ID1";
-            g.ColID2 = "ID2";
-        }
     }
 }
